A battle member can say only that it may not act, not why. `IsCanAction` gives the same false for a dead member, one already queued, one in mid-turn, one that has finished its turn and one that is paralysed. Code that wants to tell the player why an order is refused has to repeat those checks and keep them in step. Let a member report the one cause that holds it back, or that nothing does, with a sensible choice when several apply at once. `IsCanAction` and `IsEndAction` must keep giving the answers they give today.

`IsCanAction` walks through three groups of conditions and returns false from each. The first is a missing or dead `Actor`, the second is any of `TurnReady`, `EndTurn` or `StartTurn`, and the third is the `PARALYZE` effect flag. By the time a caller gets the answer, the property has known the cause and thrown it away. The turn order code in the player group already asks the ordered member for `IsCanAction`, and a plain false leaves it nothing to explain a refusal with.

A caller could rebuild the cause from outside, since the flags are public fields and the actor is reachable. That would put the rule in two places, and a new blocking condition added to one could be missed in the other. I want the member to work out the cause once and let `IsCanAction` be nothing more than the question of whether there is one. Then the two can't disagree.

An enum fits better than a text message, because wording belongs to the interface and a caller may want to treat paralysis differently from a finished turn. It also fits better than a set of bits. Several conditions can hold together, but someone showing a reason wants a single one, and with bits each caller would have to invent its own priority.

So the priority has to be settled here. Death comes first, as it does now. For the turn flags I don't keep the present reading order of `TurnReady`, `EndTurn`, `StartTurn`, which makes no difference while every branch returns false but matters once the result has a name. `IsEndAction` requires `StartTurn` and `EndTurn` to be set together, so an earlier flag clearly can stay up after a later one is raised. `TurnReady` probably behaves the same way. Testing from the latest stage back, `EndTurn`, then `StartTurn`, then `TurnReady`, reports how far the member has got. Paralysis stays last, where it is today.

Take a living member with `TurnReady`, `StartTurn` and `EndTurn` all true. Today `IsCanAction` is false and that is all anyone learns. With the new lines it is still false, and `ActionBlock` is `EndTurn`; had I kept the old order it would be `TurnReady`, which is misleading for a member that is done. Take another with no turn flags set but the `PARALYZE` flag on. `IsCanAction` is false before and after, `ActionBlock` gives `Paralyzed`, and `IsEndAction` is true both before and after.

A member with no `Actor` shares a branch with a dead one at present. I keep them together under `Dead` and say so beside the enum value, because to anyone giving orders both mean that there is nobody to act. The null test has to remain ahead of every read through `Actor`, so the paralysis check must come after it. `HitEnd` doesn't block an action today, so it gets no value of its own; a member with only `HitEnd` set still gets `None` and may act.

The paralysis test is written out in full in both `IsCanAction` and `IsEndAction`. As it now also has a named cause, I give it one small property, `IsParalyzed`, which both sides use. In `IsEndAction` it stays on the right of the same `||`, after the three-flag test, so the result and the order of evaluation are unchanged. `IsParalyzed` itself has no null guard, just as the expression it replaces has none.

A test should pin each cause alone, then the combinations that decide priority: dead with `EndTurn` set gives `Dead`, all three blocking turn flags give `EndTurn`, `StartTurn` with `TurnReady` gives `StartTurn`, and `TurnReady` with paralysis gives `TurnReady`. It should also check a null `Actor`, and that `IsCanAction` is true exactly when the cause is `None`. The comment at the top describes what the derived properties decide, so it needs to mention the cause as well.

@@ -2,7 +2,8 @@
  * Tracks one actor's place in a battle: the per-turn flags StartTurn, HitEnd, EndTurn and
  * TurnReady, the BattleReady flag, and the index of the battle cell the member occupies. Derived
  * properties combine these flags with the actor's death state and its paralysis effect flag. They
- * decide whether the member may act, has finished acting, or still counts in the battle.
+ * decide whether the member may act and what holds it back if not, whether it has finished
+ * acting, and whether it still counts in the battle.
  * InitStatus resets the three per-turn flags, and RetryBattle calls it before bringing the actor
  * back.
  */
@@ -11,6 +12,19 @@
 
 public class BattleMember
 {	
+	/// <summary>
+	/// What keeps a member from acting, in the order in which ActionBlock looks for it.
+	/// </summary>
+	public enum ActionBlockTypes
+	{
+		None,
+		Dead,		// also a member without an actor
+		EndTurn,
+		StartTurn,
+		TurnReady,
+		Paralyzed,
+	}
+
 	public CActor Actor;
 
 	public bool	BattleReady;
@@ -45,25 +59,33 @@
 	#region Property
 
 	/// <summary>
-	/// The member cannot act while dead, while any of TurnReady, StartTurn or EndTurn is set, or
-	/// while the PARALYZE flag is set.
+	/// The member can act only while ActionBlock finds nothing that holds it back.
 	/// </summary>
-	public bool IsCanAction {
+	public bool IsCanAction { get { return ActionBlock == ActionBlockTypes.None; } }
+
+	public bool IsParalyzed { get { return Actor.StateEffect.IsUsedEffectFlag(Dalsanex.Net.Constants.EffectFlags.PARALYZE); } }
+
+	/// <summary>
+	/// The cause that keeps the member from acting, or None. Only one cause is given when several
+	/// hold. The turn flags are read from the latest stage back, because an earlier flag can still
+	/// be set when a later one is.
+	/// </summary>
+	public ActionBlockTypes ActionBlock {
 		get {
 			if (Actor == null || Actor.Status.IsDie)
-				return false;
+				return ActionBlockTypes.Dead;
 
-			if (TurnReady ||
-				EndTurn   ||
-				StartTurn)
-			{
-				return false;
-			}
-			
-			if(Actor.StateEffect.IsUsedEffectFlag(Dalsanex.Net.Constants.EffectFlags.PARALYZE))
-				return false;
+			if (EndTurn)
+				return ActionBlockTypes.EndTurn;
+			if (StartTurn)
+				return ActionBlockTypes.StartTurn;
+			if (TurnReady)
+				return ActionBlockTypes.TurnReady;
 
-			return true;
+			if (IsParalyzed)
+				return ActionBlockTypes.Paralyzed;
+
+			return ActionBlockTypes.None;
 		}
 	}
 
@@ -75,7 +97,7 @@
 
 			// A living member is done only when all three turn flags are set, unless paralysis
 			// ends its action at once.
-			if ((StartTurn && EndTurn && HitEnd) || Actor.StateEffect.IsUsedEffectFlag(Dalsanex.Net.Constants.EffectFlags.PARALYZE))
+			if ((StartTurn && EndTurn && HitEnd) || IsParalyzed)
 			{
 				return true;
 			}
